Describing a TDMS file with many channels takes one wrapper call per channel, another per scaling and another per property. A channel list kept as a table must be unrolled by every caller, and a property value held only as an object cannot be passed at all. Callers should be able to hand over a group's channels, its scalings and a channel's properties as arrays in single calls. Mismatched array lengths, or a property value of an unsupported type, must raise an argument error before anything from that call is added. Existing calls keep working as they do.

The wrapper is a thin layer. AddChannel, AddScaling and each AddProperty overload take exactly one item and pass it to the single fileDescription object. That suits a handful of channels, but it makes the number of calls grow with the size of the definition. For eight channels, each with a scaling and three properties, a caller makes 8 channel calls, 8 scaling calls and 24 property calls, 40 in total, before counting the group and the file properties.

The property side has a second limit that matters more than call count. The overload is picked by the C# type of the argument, so the type has to be known when the caller is compiled. Somebody who reads property values from a table has an object in hand, and object converts implicitly to none of the listed types, so that call does not compile. Each such caller has to write its own type switch over the thirteen supported types, and each of those switches can drift from what the wrapper accepts.

I want three additions: AddChannels for one group, AddScalings for one group, and AddProperties for one channel. They take parallel arrays, not a new row class, because the methods here already consist of strings and plain numbers, and arrays of those keep the same flavour for whoever calls in. A row type would read better in C#, but it would be one more public type to construct element by element, which brings back the loop I am trying to remove. The channel data type stays a single int for the whole AddChannels call; a group with mixed types needs one call per type.

Parallel arrays have one obvious hazard: they can get out of step. If descriptions are shorter than names, a naive loop adds some channels and then dies with an index error, leaving a half-filled description. If they are longer, the surplus vanishes silently. So every array is compared with the names array first, in one small helper that throws an ArgumentException naming the offending array and both lengths. With names U1 and U2, units V and V, and only one description, the result is the text "Descriptions has length 1, expected 2." and neither channel is added. With two descriptions the loop makes the same two AddChannel calls that a caller writes by hand today, in array order.

For properties the length check alone is not enough, because a bad type may sit in the third slot after two good ones. I therefore resolve each value to an Action first and only run the actions when all of them exist. A type switch with one case per existing overload does the resolving, and the unboxed value goes to the matching AddProperty. The alternative, casting to dynamic, is shorter, but it applies implicit conversions at run time, needs the runtime binder, and reports an unsupported type with a binder exception instead of something a caller can read.

The switch matches exact run-time types. Values 5, 2.5 and "abc" boxed as int, double and string go to the int, double and string overloads, so the typed call a caller would write by hand is reproduced. A decimal 2.5 ends in the default branch and raises an ArgumentException that mentions System.Decimal and the property name; if it arrives together with the int 5, the int is not added either. A char is rejected as well, although the typed overloads accept it through its implicit conversion to ushort; guessing a conversion for boxed values is not something I want here.

A null value in the property array has no type to go by, so it is rejected too and the message says null. That differs from calling the string overload with a null string, which simply forwards it, and that overload keeps doing so. Empty arrays pass the length check and add nothing. I do not add handling for a null array; it fails on its length before anything is forwarded.

I give the new method its own name and do not add an AddProperty overload taking object. Such an overload would let a decimal argument compile and only fail later, which throws away the compile-time protection the present comment describes. With a separate name, overload resolution for every existing call is untouched. The wrapper still fills the same fileDescription object that gets handed to TdmsFileTypeStrategy, so nothing has to change there.

The all-or-nothing promise covers only the checks made in this layer. If TdmsFileDescription itself refuses an entry, for example a group it does not know, the entries before it probably remain, just as they do after a series of single calls. The comments have to follow: the header should say that array methods forward one element at a time, the AddProperty summary should point to the run-time variant, and the ulong remark should say what happens to unlisted types there.

Tests should pin down that AddChannels and AddScalings leave the description in the same state as the equivalent single calls, in the same order. They should cover a length mismatch in each array, one boxed value for each of the thirteen types, and a mixed set whose last value is a decimal or null, with a check that no property from it was stored. Since fileDescription is internal, the test project probably needs access to the assembly's internals.

@@ -3,6 +3,7 @@
  * arguments unchanged to one TdmsFileDescription created with the wrapper, and other code in this
  * assembly reads that object through the internal property. Channel groups, channels, file
  * properties, scaling and typed properties on one wrapper all go to that same description object.
+ * The methods that take arrays check them first and then forward one element at a time.
  */
 using RENDANOR.EventMessaging.GenericSubscriber;
 
@@ -28,6 +29,18 @@
         public void AddChannel(string GroupName, string ChannelName, string Description, string UnitString, int TdmsChannelDataType)
             => this.fileDescription.AddChannel(GroupName, ChannelName, Description, UnitString, TdmsChannelDataType);
 
+        /// <summary>
+        /// Adds several channels of one data type to a group. Entries with the same index belong
+        /// together; arrays of different length are rejected before any channel is added.
+        /// </summary>
+        public void AddChannels(string GroupName, string[] ChannelNames, string[] Descriptions, string[] UnitStrings, int TdmsChannelDataType)
+        {
+            CheckLength(nameof(Descriptions), Descriptions, ChannelNames);
+            CheckLength(nameof(UnitStrings), UnitStrings, ChannelNames);
+            for (int i = 0; i < ChannelNames.Length; i++)
+                this.AddChannel(GroupName, ChannelNames[i], Descriptions[i], UnitStrings[i], TdmsChannelDataType);
+        }
+
 
         /// <summary>
         /// The maximum file size is taken in megabytes as a long, unlike the int size in
@@ -42,10 +55,22 @@
         public void AddScaling(string ChannelGroupName, string ChannelName, double Gain, double Offset)
             => this.fileDescription.AddScaling(ChannelGroupName, ChannelName, Gain, Offset);
 
+        /// <summary>
+        /// Adds one scaling per named channel of a group, with the same array rules as AddChannels.
+        /// </summary>
+        public void AddScalings(string ChannelGroupName, string[] ChannelNames, double[] Gains, double[] Offsets)
+        {
+            CheckLength(nameof(Gains), Gains, ChannelNames);
+            CheckLength(nameof(Offsets), Offsets, ChannelNames);
+            for (int i = 0; i < ChannelNames.Length; i++)
+                this.AddScaling(ChannelGroupName, ChannelNames[i], Gains[i], Offsets[i]);
+        }
+
 
         /// <summary>
         /// There is one overload per property value type, so the C# type of the argument picks the
         /// overload here, and each overload passes its value on with that same static type.
+        /// AddProperties picks the overload from the run-time type of each value instead.
         /// </summary>
         public void AddProperty(string ChannelGroupName, string ChannelName, string PropertyName, System.DateTime PropertyValue)
             => this.fileDescription.AddProperty(ChannelGroupName, ChannelName, PropertyName, PropertyValue);
@@ -85,11 +110,55 @@
 
         /// <summary>
         /// ulong is the last overload. An argument whose type is not listed and has no implicit
-        /// conversion to a listed type, such as decimal, does not compile.
+        /// conversion to a listed type, such as decimal, does not compile; AddProperties rejects
+        /// it at run time.
         /// </summary>
         public void AddProperty(string ChannelGroupName, string ChannelName, string PropertyName, ulong PropertyValue)
             => this.fileDescription.AddProperty(ChannelGroupName, ChannelName, PropertyName, PropertyValue);
 
+        /// <summary>
+        /// Adds several properties to one channel. Each value goes to the AddProperty overload for
+        /// its exact run-time type; if any value is null or has no overload, none is added.
+        /// </summary>
+        public void AddProperties(string ChannelGroupName, string ChannelName, string[] PropertyNames, object[] PropertyValues)
+        {
+            CheckLength(nameof(PropertyValues), PropertyValues, PropertyNames);
+            var additions = new System.Action[PropertyNames.Length];
+            for (int i = 0; i < additions.Length; i++)
+                additions[i] = this.PrepareProperty(ChannelGroupName, ChannelName, PropertyNames[i], PropertyValues[i]);
+            foreach (var addition in additions)
+                addition();
+        }
+
+        private System.Action PrepareProperty(string ChannelGroupName, string ChannelName, string PropertyName, object PropertyValue)
+        {
+            switch (PropertyValue)
+            {
+                case System.DateTime value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case bool value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case double value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case float value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case string value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case sbyte value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case short value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case int value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case long value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case byte value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case ushort value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case uint value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                case ulong value: return () => this.AddProperty(ChannelGroupName, ChannelName, PropertyName, value);
+                default:
+                    var typeName = PropertyValue?.GetType().FullName ?? "null";
+                    throw new System.ArgumentException($"Property '{PropertyName}' has an unsupported type: {typeName}.", nameof(PropertyValue));
+            }
+        }
+
+        private static void CheckLength(string arrayName, System.Array values, string[] names)
+        {
+            if (values.Length != names.Length)
+                throw new System.ArgumentException($"{arrayName} has length {values.Length}, expected {names.Length}.", arrayName);
+        }
+
 
     }
 }
